Image search goes wrong as soon as the search text holds more than one word. A name is cut into words at spaces, underscores and punctuation, but the text is not, so typing "add 16" in the default mode never finds Add_16x16.png, and a trailing space hides images too. Fuzzy search has the same trouble.

Please make both word modes treat separators in the text as they do in names, matching neighbouring words in order. Fuzzy search should also stop accepting the empty piece beside a leading or trailing separator as a word. Contains searches, single-word prefix searches and existing fuzzy matches on real words must stay.

The trouble sits in how Matches compares two things that are prepared differently. The name goes through Regex.Split with the pattern [\W_]+, so no word that comes out of it can hold a space, an underscore or a hyphen. The text is only lowercased in the constructor. In the default mode each word is then asked whether it starts with Text, and a word without separators cannot start with a text that has one. Any search of two words therefore comes back empty in that mode, whatever the image is called.

Take "add 16" against Add_16x16.png. The words today are "add", "16x16" and "png", and none starts with "add 16", so the answer is false. Contains does not rescue it, because "add_16x16.png" has an underscore where the text has a space. Callers do try Contains as well as the default mode, and they also search with single pieces, but neither of those is the same as finding the two words side by side. A text of "add " with a trailing space fails in the same way.

The cure I want is to cut the text by the same rule as the name and rejoin its words with single spaces into a phrase. On the name's side I take every run of as many neighbouring words as the phrase has, joined the same way. A plain StartsWith on that run then does the right thing: since no word contains a space, the earlier words have to be equal and only the last may be a mere beginning. For the example, the runs are "add 16x16" and "16x16 png", the phrase is "add 16", and the first run starts with it, so the image is found.

I considered asking only that each word of the text occur somewhere in the name, in any order. That is looser than what the user types, and it would let "left arrow" and "arrow left" return the same images. Replacing separators in the whole name and calling Contains is no better, because it would lose the rule that a match begins at the start of a word. Runs of neighbouring words keep that rule, and for a single-word text they are simply the words themselves, so ordinary prefix searches give what they give now.

Fuzzy search needs the same treatment, with Distance spent over the whole phrase and not afresh on each word. With "arow left", a Distance of 1 and the name Arrow_Left, the present code compares the nine-character text with "arrow" and "left"; the length difference alone is at least four edits, so it fails. The run "arrow left" is one edit from the phrase, so it matches. I keep the comparison of each word with the raw Text beside the new one, because "zoom-in" is one edit from the single word "zoomin" today and that hit must not vanish. For single-word texts that miss, this repeats some comparisons, which I accept for names this short.

Empty pieces need a decision. Regex.Split yields one when a name begins or ends with a separator. The prefix branch skips them by checking the length, but the fuzzy branch does not, so "ab" with a Distance of 2 matches "_arrow" through the empty piece. Dropping empty pieces where words are split settles both branches, and it is also what makes a trailing space in the text harmless.

A text with no words at all needs care, because an empty phrase would match every name that has a word. That is right for an empty text, which already behaves so in the default mode, but wrong for a lone hyphen, which finds nothing there. Falling back to Text itself, counted as one word, preserves both results. One consequence I accept is that "c#" now finds words starting with "c" in the default mode, since the sign is a separator in names as well.

Text, Mode, Distance and the constructor's signature stay as they are, so callers compile unchanged, though a caller that falls back only on an empty result will probably stop earlier for some multi-word searches. Tests should pin down the "add 16" and "arow left" cases, the trailing space, words in the wrong order, "zoom-in" against "zoomin", the empty and separator-only texts, and a name with a leading underscore in fuzzy mode. A Contains search with a space should still compare the raw text.

@@ -10,28 +10,40 @@
 namespace DevExpress.Utils.Design.ImagePickerAddon {
     public enum FilterMode { StartsWith, Contains, FuzzySearch }
     /// <summary>
-    /// What an image search looks for, letter case aside: a word of the image's name that starts with the text
-    /// (StartsWith), the text anywhere in the name (Contains), or a word at most Distance edits away (FuzzySearch).
+    /// What an image search looks for, letter case aside: neighbouring words of the image's name that start with the
+    /// words of the text (StartsWith), the text anywhere in the name (Contains), or neighbouring words or a single word
+    /// at most Distance edits away (FuzzySearch). Spaces, underscores and punctuation separate the words, in the name
+    /// and in the text alike; only Contains takes them literally.
     /// </summary>
     public class FilterOptions {
+        readonly string phrase;
+        readonly int wordCount;
+
         public FilterOptions(string text, FilterMode mode = FilterMode.StartsWith, int distance = 0) {
             Text = text.ToLowerInvariant();
             Mode = mode;
             Distance = distance;
+            string[] textWords = SplitWords(Text);
+            // A text without words, empty or separators only, is looked for as it stands.
+            phrase = textWords.Length > 0 ? string.Join(" ", textWords) : Text;
+            wordCount = Math.Max(textWords.Length, 1);
         }
         public string Text { get; }
         public FilterMode Mode { get; }
         public int Distance { get; }
         public bool Matches(string name) {
             name = name.ToLowerInvariant();
-            string[] words = Regex.Split(name, @"[\W_]+");
+            string[] words = SplitWords(name);
             switch(Mode) {
                 case FilterMode.Contains:
                     return name.Contains(Text);
                 case FilterMode.FuzzySearch:
-                    return words.Any(x => EditDistance(x, Text) <= Distance);
+                    // The raw text may also be close to a single word: "zoom-in" to "zoomin".
+                    return words.Any(x => EditDistance(x, Text) <= Distance)
+                        || GetWordRuns(words).Any(x => EditDistance(x, phrase) <= Distance);
                 default:
-                    return words.Any(x => x.Length > 0 && x.StartsWith(Text));
+                    // Words hold no spaces, so all words but the last have to be equal.
+                    return GetWordRuns(words).Any(x => x.StartsWith(phrase));
             }
         }
         /// <summary>
@@ -49,6 +61,20 @@
                 }
             }
             return row[b.Length];
+        }
+        /// <summary>
+        /// The words of a name or a search text, without the empty pieces beside leading and trailing separators.
+        /// </summary>
+        static string[] SplitWords(string value) {
+            return Regex.Split(value, @"[\W_]+").Where(x => x.Length > 0).ToArray();
+        }
+        /// <summary>
+        /// Every run of as many neighbouring words as the phrase has, joined with single spaces as the phrase is.
+        /// </summary>
+        IEnumerable<string> GetWordRuns(string[] words) {
+            for(int i = 0; i + wordCount <= words.Length; i++) {
+                yield return string.Join(" ", words, i, wordCount);
+            }
         }
     }
     static class DXImageGalleryDataModelExtensions {
